When a decoded vehicle carries a VIN, the make and model year that come from the VIN decode are immediately tried again from the vehicle's own fields, so the vehicle's version always gets the last word. Abbreviated or mistyped makes can therefore end up on the ticket even though the VIN supplied a better one. Let whoever sets up the vehicle inputs choose that the VIN's make and model year win, each only where the VIN decode actually provides it. Unless that choice is made, filling must behave exactly as it does today.

The vehicle overload of TrySetValue works in two layers. If value.VIN is present, it goes through the VIN overload, which may set Make and ModelYear from the decode. Straight after that, Make and ModelYear are tried again with value.Make and value.ModelYear, with no condition at all. The order alone decides who wins, and the vehicle's own fields come second every time.

That is a reasonable default, but it is the only behaviour on offer. A make on a printed or encoded record is often probably a short code typed by a clerk, while the VIN decode derives its manufacturer and year from the number itself. Some setups will trust one source and some the other, and nothing in the present lines lets them say which. So I want a setting, off by default, that says the VIN's details are to be kept.

I put it on the collection as a settable property, PreferVinDetails, rather than as another parameter on TrySetValue. The preference belongs to how a form is set up, not to one scan, and a parameter would have to travel through every path that ends in the vehicle overload. A constructor argument would also work, but the incident collections build this class with just a controller, and a property leaves those calls alone while still being easy to set right after construction. Simply swapping the order of the two layers is not an option, because it would change the result for everyone.

The check has to be made per field. A VIN decode may have a manufacturer but no year, or the reverse, and dropping both vehicle fields because some VIN exists would lose good data. So I compute two flags inside the VIN branch: one is true when the setting is on and value.VIN.Manufacturer is not null, the other when the setting is on and value.VIN.ModelYear is not null. Both start as false, so a vehicle without a VIN always falls through to its own make and year.

Take a vehicle whose make is "ALPH" and year 2013, with a VIN that decodes to "ALPHA MOTORS" and 2012. Today the VIN step offers the first pair to be stored, then Make is tried with "ALPH" and ModelYear with 2013, so if the inputs accept them those are what remain. With the setting on, the last two attempts are skipped and "ALPHA MOTORS" and 2012 stand. With it off, both attempts run exactly as before. If the same VIN has no year, the setting keeps "ALPHA MOTORS" but still tries 2013 for ModelYear.

One limit I accept is that the flags look at what the VIN decode offers, not at whether the input took it. TrySetValue reports a change, and a false result could mean either a refusal or a value that was already there, so it is no safe basis for falling back. An empty manufacturer string also counts as supplied, since I only test for null. Both points concern only forms that turn the setting on.

The return value needs care too. The existing pattern keeps the setter on the left of the OR so that an earlier true never suppresses a later call. I keep that form inside the new conditions, so a skipped step leaves changes alone and plate number, model, color and style are still attempted. A few comments need mending: the one claiming every setter always runs, the example beside the Make step, and the one saying each backing field is written once, since the new field can be set at any time.

Tests should pin down the default first: with the setting untouched, Make and ModelYear receive the vehicle's values after the VIN's. Then, with it on, a full VIN decode, one without a year, one without a manufacturer, and no VIN at all. A registration probably reaches this same overload, so one case through that route is worth having as well.

@@ -49,7 +49,7 @@
         public const string VIN_INPUT_NAME = "txtVIN";
 
         /// <summary>
-        /// Each backing field is written once, by the constructor through its property's private
+        /// Each child's backing field is written once, by the constructor through its property's private
         /// setter. Nothing else in this class reassigns them.
         /// </summary>
         private IInputInfo<IParameter> color;
@@ -70,6 +70,10 @@
         /// Number, State and Expiration inputs directly.
         /// </summary>
         private VehicleOwnerInputCollection owner;
+        /// <summary>
+        /// A plain setting, not a child input. It can be changed at any time through its property.
+        /// </summary>
+        private bool preferVinDetails;
         private IInputInfo<IParameter> style;
         private VehicleTagInputCollection tag;
         private IInputInfo<string> vin;
@@ -183,6 +187,22 @@
             private set
             {
                 owner = value;
+            }
+        }
+        /// <summary>
+        /// When true, a make or model year supplied by a vehicle's VIN decode is kept instead of
+        /// being tried again from the vehicle's own fields. False by default, which lets the
+        /// vehicle's own fields have the last word.
+        /// </summary>
+        public bool PreferVinDetails
+        {
+            get
+            {
+                return preferVinDetails;
+            }
+            set
+            {
+                preferVinDetails = value;
             }
         }
         public IInputInfo<IParameter> Style
@@ -360,7 +380,8 @@
 
         /// <summary>
         /// Copies a decoded vehicle into the children. In each step the child's TrySetValue sits on
-        /// the left of the OR, so it always runs. With changes first, short-circuiting would skip
+        /// the left of the OR, so an earlier change never suppresses it. Only PreferVinDetails can
+        /// leave out the Make and ModelYear steps. With changes first, short-circuiting would skip
         /// every later setter once one returned true.
         /// </summary>
         public bool TrySetValue(ITypeDescriptorContext context, [NotNull] IDecodedVehicle value)
@@ -369,14 +390,23 @@
                 throw new ArgumentNullException("value");
             bool changes = false;
             // A present VIN goes through the VIN overload, which may also set Make and ModelYear
-            // from the VIN decode. The two lines after it then try Make and ModelYear again from
-            // the vehicle's own fields.
+            // from the VIN decode. The two steps after it then try Make and ModelYear again from
+            // the vehicle's own fields, except where PreferVinDetails keeps what the VIN gave.
+            bool keepVinMake = false;
+            bool keepVinModelYear = false;
             if (value.VIN != null)
+            {
                 changes = TrySetValue(context, value.VIN);
+                // Decided per field, so a VIN without a year still lets the vehicle's year in.
+                keepVinMake = PreferVinDetails && value.VIN.Manufacturer != null;
+                keepVinModelYear = PreferVinDetails && value.VIN.ModelYear != null;
+            }
             // Example: if the VIN step returned false and Make returns true, changes becomes true.
-            // The later setters still run, and changes stays true whatever they return.
-            changes = Make.TrySetValue(context, value.Make) || changes;
-            changes = ModelYear.TrySetValue(context, value.ModelYear) || changes;
+            // That never stops a later setter, and changes stays true whatever they return.
+            if (!keepVinMake)
+                changes = Make.TrySetValue(context, value.Make) || changes;
+            if (!keepVinModelYear)
+                changes = ModelYear.TrySetValue(context, value.ModelYear) || changes;
             // The plate number goes into the tag's number input, not a field of this collection.
             changes = Tag.Number.TrySetValue(context, value.PlateNumber) || changes;
             changes = Model.TrySetValue(context, value.Model) || changes;
